The bank search always brings back every matching bank for the firm, even though each row already carries its position in CNT. A screen that shows twenty banks at a time still has to load the whole list. Let callers of getBanKSearch ask for one page by page number and page size, with rows in CNT order. Searches that pass only a filter must behave as they do now.

The search already does half the work of paging. Its outer query numbers the firm's banks in CNT by OOWNCODE descending, but nothing ever uses that number to limit the result. The finished text goes to QueryCreator as a single part and whatever matches comes back in full. A caller who wants twenty rows has to fetch everything and throw the rest away, and that grows worse as the bank list grows.

CNT cannot be tested in the same SELECT that computes it, because the WHERE clause is evaluated before ROW_NUMBER. So I wrap the finished query once more, alias it B, and filter on CNT there. The numbering then happens after the text search has narrowed the rows, which means page 1 is the first page of the matches and not of the whole table. Using TOP would only serve the first page, and cutting the DataSet down in memory would still transfer every row. I also add an order on CNT for paged calls, since a numbered column alone does not promise the order in which rows arrive. That order goes in as a second element of the array given to QueryCreator, which probably just joins its parts; that is worth confirming.

The one-argument getBanKSearch stays and forwards to the new form with page 1 and size 0. A size of zero or less means no paging, so QueryCreator receives the same single-element array as today and the resulting text is unchanged. I prefer an overload to optional parameters because code already compiled against the one-argument method keeps finding it.

Take a filter that matches 45 banks. Today the call returns all 45, numbered 1 to 45. With page 2 and size 20 the new condition is CNT BETWEEN 21 AND 40, giving twenty rows; page 3 asks for 41 to 60 and gives the last five; page 4 gives an empty table and no error. A page number below 1 is treated as page 1, so page 0 with size 20 asks for 1 to 20. The bounds are computed as long, because a large page number multiplied by the size could wrap around in int and produce a nonsensical range.

Two limits remain. If several rows share one OOWNCODE, the numbering among them is not fixed between calls, so a row could move across a page boundary; whether that happens depends on the table's key and should be checked. The total number of matches is not reported either, so a caller knows it has reached the end when a page comes back short or empty. A test should pin down the middle, last and past-the-end pages, page 0, a page combined with a text filter, and that the filter-only call returns the same rows as a call with size 0.

@@ -329,6 +329,17 @@
         /// </summary>
         public DataSet getBanKSearch(string SearchFilter)
         {
+            // A page size of 0 switches paging off, so every matching row is returned.
+            return getBanKSearch(SearchFilter, 1, 0);
+        }
+
+        /// <summary>
+        /// Same search, cut down to one page of the CNT numbering and returned in CNT order.
+        /// PageNo starts at 1 and anything lower is read as the first page. A PageSize of 0 or
+        /// less returns every matching row; a page past the end returns no rows.
+        /// </summary>
+        public DataSet getBanKSearch(string SearchFilter, int PageNo, int PageSize)
+        {
             DataSet retDataSet = new DataSet();
             DbCommand dbCommand=null;
             string SearchQry=string.Empty ;
@@ -366,6 +377,19 @@
             // every column of the filtered set.
             FetchQry = FetchQry + ")A ";
             string[] f = { FetchQry };
+            if (PageSize > 0)
+            {
+                if (PageNo < 1) PageNo = 1;
+                // long keeps a large page number from overflowing. Page 2 of size 20 becomes
+                // "CNT BETWEEN 21 AND 40".
+                long lastRow = (long)PageNo * PageSize;
+                long firstRow = lastRow - PageSize + 1;
+                // CNT can only be filtered from outside the query that computes it, hence the
+                // extra level aliased B.
+                FetchQry = "SELECT * FROM (" + FetchQry + ")B ";
+                FetchQry = FetchQry + "WHERE CNT BETWEEN " + firstRow + " AND " + lastRow;
+                f = new string[] { FetchQry, " Order By CNT " };
+            }
             strSql = DBHelper.QueryCreator(f);
 
             try
